A scale effect aimed at a named bone treats the hero's uniform default scale as the bone's own. A bone whose local scale differs from that value, or is not uniform, jumps when the effect begins to ease and is left at the wrong size when it finishes.

Bone effects should ease away from the scale the bone really has and put exactly that back at the end, also when several scale effects overlap on the same bone. Effects that scale the whole hero must keep using the hero's default scale as they do now.

The effect can scale either the hero as a whole or one bone looked up by name, yet it knows only one scale to come back to. Ease blends ScaleSize with Vector3.one times defaultScale, and Finish restores Vector3.one times defaultScale, whatever scaleTarget happens to be. The header says that this number is the hero's EffectRepository.DefaultScale. It is a sensible resting size for the hero's layer, but it says nothing about a bone, whose localScale is relative to its parent and may be anything.

Take a bone with localScale (1,1,1) on a hero whose default scale is 1.2, with ScaleSize (2,2,2). At ease value 0 the present blend gives (1.2,1.2,1.2), so the bone grows before the effect has any weight. At value 0.5 it gives (1.6,1.6,1.6), and Finish leaves the bone at (1.2,1.2,1.2) for good. With the bone's own scale as the base, the same moments give (1,1,1), (1.5,1.5,1.5) and a final (1,1,1).

A non-uniform bone suffers even when the hero's default is 1. If the bone is (1,0.5,1) and ScaleSize is (2,2,2), value 0.5 now gives (1.5,1.5,1.5), and Finish flattens the bone to (1,1,1). It should pass through (1.5,1.25,1.5) and end at (1,0.5,1). No uniform factor can express that, so the value to remember has to be a full Vector3 and not another float beside defaultScale.

The obvious remedy is to read localScale from the bone in Init and keep it in a field. I decide against Init because there is probably a gap between preparing an effect and its first Ease, and another effect may have altered the bone in the meantime. Reading the scale when it is first needed, just before this effect writes for the first time, is closer to the truth. It also means that an entry which is prepared but never eased or finished holds nothing.

A private field per entry is still not enough. ScaleEffectData creates a new ScaleEffectEntry for each effect, so two entries can work on one bone at once. Suppose the first has moved a (1,1,1) bone to (1.5,1.5,1.5) when the second starts. The second would take 1.5 as the bone's own scale, and if it finished last the bone would stay at 1.5. The fixed default at least never drifts like that, so a plain snapshot would trade one fault for another.

I therefore keep one record per bone in a static dictionary keyed by Transform, holding the scale and the number of effects using it. The first effect to need it stores the untouched localScale, and later ones find the record and share its value. Each entry gives up its share in Finish, and the last one out removes the record. The next effect after that reads the bone afresh, so a deliberate change of the bone's scale between effects is respected.

Both Ease and Finish go through GetRestScale, which keeps the choice between hero and bone in one spot. For a hero it returns Vector3.one times defaultScale, the same value both places compute today, so whole-hero effects keep their results. For a bone it returns the recorded scale. The blend itself keeps its form, and ScaleSize stays an absolute size: at value 1 a bone still reaches exactly ScaleSize. Making it a multiplier of the bone's own scale would silently resize existing effects.

The lookup has a corner worth handling. BoneName could name the very transform that serves as the hero's ScaleLayer. That is still a hero scale, and it has to rest at the default, so Init marks the target as a bone only when the found transform differs from the one already chosen. When nothing is found, the mark stays false and the default applies as before.

In Finish I take the rest scale first and release the record before writing the transform. If the bone has been destroyed, the write still throws as it would now, but the share is already returned. A Finish that comes without any Ease reads the bone's current scale, or the shared record if another effect is active, and writes that back, so a bone nobody has scaled does not change, where today it would be forced to the hero's default.

One cost remains. An effect that eases a bone and is then dropped without Finish leaves its record in the dictionary. For a living bone that is mostly helpful, since the bone is still distorted and the next effect gets the true scale from the record. For a destroyed bone it is a small leftover entry. Whether effects are ever abandoned that way still has to be checked; I would not add a cleanup pass on a guess. The dictionary needs no lock, as transforms are handled on Unity's main thread.

Tests should pin down the (1,0.5,1) bone through value 0, value 0.5 and Finish, and a hero with default 1.2 carrying a (1,1,1) bone that ends at (1,1,1). Another should overlap two effects on one bone and finish them in either order, expecting the original scale after the last. A fourth should change the bone's scale between two separate effects and expect the new value back. A whole-hero effect should still finish at the uniform default, including when the bone name resolves to the ScaleLayer. The header and the blend comment both speak of a uniform default, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Scales a hero, or one of its named bones, between the hero's default scale and a configured
- * scale while the effect eases. Init picks the hero from EffectTarget and records
- * EffectRepository.DefaultScale and the transform to scale. Ease blends between the two scales,
- * and Finish restores a uniform default scale. The target actor's ScaleLayer is changed through
- * UpdateScale, and any other transform through localScale.
+ * Scales a hero, or one of its named bones, between its rest scale and a configured scale while
+ * the effect eases. A hero rests at the uniform EffectRepository.DefaultScale, a named bone at
+ * the localScale it has before any scale effect changes it. Init picks the hero from EffectTarget
+ * and records DefaultScale and the transform to scale. Ease blends between the two scales, and
+ * Finish restores the rest scale. The target actor's ScaleLayer is changed through UpdateScale,
+ * and any other transform through localScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScaleEffectEntry : EffectEntry
@@ -15,6 +17,20 @@
     /// This stays 1 when Init finds no hero, but CanStart then refuses because scaleTarget is null.
     /// </summary>
     private float defaultScale = 1.0f;
+    // Set when scaleTarget is a bone found by name, not the hero's ScaleLayer.
+    private bool isBoneTarget;
+    // Null until this effect first needs the bone's own scale, and again after Finish.
+    private BoneRest boneRest;
+
+    // The own scales of all bones that are being scaled now. Effects that overlap on one bone share
+    // a record, so that a later one does not take a half-scaled bone for the bone's own scale.
+    private static readonly Dictionary<Transform, BoneRest> boneRests = new Dictionary<Transform, BoneRest>();
+
+    private class BoneRest
+    {
+        public Vector3 scale;
+        public int users;
+    }
 
     public ScaleEffectEntry(EffectData ed, EffectSource src, EffectTarget tar, EffectOption opt)
         : base(ed, src, tar, opt)
@@ -25,6 +41,38 @@
     protected override EffectData data
     {
         get { return scaleED; }
+    }
+
+    /// <summary>
+    /// The scale the target returns to: the hero's uniform default, or the bone's own scale.
+    /// </summary>
+    private Vector3 GetRestScale()
+    {
+        if (isBoneTarget == false)
+            return Vector3.one * defaultScale;
+
+        if (boneRest == null)
+        {
+            if (boneRests.TryGetValue(scaleTarget, out boneRest) == false)
+            {
+                boneRest = new BoneRest { scale = scaleTarget.localScale };
+                boneRests.Add(scaleTarget, boneRest);
+            }
+            boneRest.users++;
+        }
+
+        return boneRest.scale;
+    }
+
+    private void ReleaseBoneRest()
+    {
+        if (boneRest == null)
+            return;
+
+        boneRest.users--;
+        if (boneRest.users == 0)
+            boneRests.Remove(scaleTarget);
+        boneRest = null;
     }
 
     public override void Init()
@@ -47,8 +95,12 @@
                 if (scaleED.ApplyTargetBone == true)
                 {
                     Transform bone = EffectService.FindTransformByName(scaleTargetHero.gameObject.transform, scaleED.BoneName);
-                    if (bone != null)
+                    // A name that finds the ScaleLayer itself still scales the hero, not a bone.
+                    if (bone != null && bone != scaleTarget)
+                    {
                         scaleTarget = bone;
+                        isBoneTarget = true;
+                    }
                 }
             }
         }
@@ -71,9 +123,9 @@
             return;
 
         float value = GetEaseValue(isEaseIn, frames, totalFrames, interpolationFactor);
-        // Blend between ScaleSize and a uniform default. For value 0.5, ScaleSize (2,2,2) and
-        // defaultScale 1, the scale is (1.5,1.5,1.5).
-        Vector3 scale = (value * scaleED.ScaleSize) + ((1f - value) * Vector3.one * defaultScale);
+        // Blend between ScaleSize and the rest scale. For value 0.5, ScaleSize (2,2,2) and
+        // rest scale (1,1,1), the scale is (1.5,1.5,1.5).
+        Vector3 scale = (value * scaleED.ScaleSize) + ((1f - value) * GetRestScale());
 
         // The actor's own layer goes through UpdateScale; a bone is scaled directly. target and
         // target.actor are checked before use.
@@ -90,7 +142,8 @@
 
     public override void Finish()
     {
-        Vector3 originScale = Vector3.one * defaultScale;
+        Vector3 originScale = GetRestScale();
+        ReleaseBoneRest();
 
         // The same branch as in Ease, so the restore uses the same path that applied the scale.
         if (target != null && target.actor != null && scaleTarget == target.actor.ScaleLayer)
